A list band built from plain field names always puts each field on a row of its own at full width. A record with six short fields therefore takes six rows, and a search list becomes long and mostly empty. Callers should be able to say how many fields share a row. Fields keep their order, every row is filled to its full width, including a shorter last one, and a count that cannot be laid out sensibly is refused. Callers that say nothing must get exactly the band they get today.

CreateWithFieldList walks fieldArray and, for every name, builds one column with Percent 100, wraps it in a RowBand whose Columns list holds just that column, and adds the row to RowList. The one-to-one link between field and row is fixed in the loop, and so is the width. A caller with many short fields has no way to ask for a denser band, short of building the rows by hand, which defeats the purpose of a factory that takes only names.

The natural place for the choice is the factory itself, as a count of columns per row that defaults to 1. The search model code calls it with nothing but its list of fields, so that call has to go on compiling and giving one full-width column per row. An optional parameter does that at source level. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt, which I accept for a helper inside the same program.

I considered letting the caller pass an already grouped list of lists, but then every caller would have to do the chunking and there would be two input shapes to support. Regrouping the finished rows afterwards is no better, since the widths are set when the columns are created and would have to be rewritten. A single number keeps the input as it is and leaves grouping and widths in one spot.

Widths need the most care. A column's Percent depends on how many columns its row really holds, and that must be known before the row is complete. At field i the pending list holds the columns already placed in the current row, so the row started at i minus that count. The smaller of columnsPerRow and the number of fields from that start onwards is the size of the row. Once the pending list reaches this size I create the RowBand, add it and start a fresh list, so no two rows share a list.

Today every row's widths come to 100, and I want to keep that property. Plain integer division would give 33, 33 and 33 for three columns and lose a point, so the remainder is handed out one point at a time from the left, giving 34, 33 and 33. With one column the same formula gives 100 and no remainder, which is the present value. I stay with whole numbers because the existing assignment is a whole number and an int is what probably fits the property.

Take ["A","B","C"]. The present lines give three rows of one column, each at 100, and the new lines give the same when no count is passed. With a count of 2, the first row holds A and B at 50 each, and the second holds C alone at 100. I let the short last row fill the width instead of leaving C at 50, since a row that does not add up to 100 is something this factory never produces now, and the rendering code may not expect it.

A count below 1 has no meaning, and one above 100 could leave columns with a Percent of 0 in a long enough row. Both raise ArgumentOutOfRangeException before anything is built, so a wrong number shows up at the call and not as an invisible column on screen. An empty field list still gives a band with no rows. A count larger than the list simply gives one row with all the fields in it.

A test should first pin the default: two names give two rows of one column at 100, with the caption empty, label width 0 and search turned on. It should then check three names at a count of 2, three names at a count of 3 for the 34, 33, 33 split, field order across rows, and the refusal of 0 and 101. The summary comment also has to change, because it promises one RowBand per field and that only holds for the default.

@@ -87,35 +87,54 @@
 
 
         /// <summary>
-        /// Builds one RowBand per field, each holding a single column: no caption, label width 0,
-        /// Percent 100 and a String choose value. The band has search turned on. Example: ["A","B"]
-        /// gives a list band with two rows of one column each. No table name is set on the rows.
+        /// Places the fields in order, columnsPerRow to a RowBand (one by default). Each column has
+        /// no caption, label width 0 and a String choose value, and the Percent values of a row add
+        /// up to 100, also in a shorter last row. The band has search turned on. Example: ["A","B"]
+        /// gives a list band with two rows of one column each, or one row of two columns at 50 when
+        /// columnsPerRow is 2. No table name is set on the rows.
         /// </summary>
-        public static TORNERIA.EntityModel.Mobile.Design.ListBand CreateWithFieldList(List<string> fieldArray)
+        /// <exception cref="ArgumentOutOfRangeException">columnsPerRow is not between 1 and 100.</exception>
+        public static TORNERIA.EntityModel.Mobile.Design.ListBand CreateWithFieldList(List<string> fieldArray, int columnsPerRow = 1)
         {
+            if (columnsPerRow < 1 || columnsPerRow > 100)
+            {
+                throw new ArgumentOutOfRangeException("columnsPerRow");
+            }
+
             List<TORNERIA.EntityModel.Mobile.Design.RowBand> RowList = new List<TORNERIA.EntityModel.Mobile.Design.RowBand>();
+            List<TORNERIA.EntityModel.Mobile.Design.ColumnBand> columns = new List<TORNERIA.EntityModel.Mobile.Design.ColumnBand>();
 
-            foreach (var item in fieldArray)
+            for (int i = 0; i < fieldArray.Count; i++)
             {
+                // The current row started at i - columns.Count; the last row may be shorter.
+                int columnsInRow = Math.Min(columnsPerRow, fieldArray.Count - (i - columns.Count));
+
                 TORNERIA.EntityModel.Mobile.Design.ColumnBand column = new TORNERIA.EntityModel.Mobile.Design.ColumnBand()
                 {
                     Caption = "",
                     LableWidth = 0,
-                    FieldName = item,
-                    Percent = 100,
+                    FieldName = fieldArray[i],
+                    Percent = GetColumnPercent(columns.Count, columnsInRow),
                     ChooseValue = new TORNERIA.EntityModel.Mobile.Design.ChooseValue()
                     {
                         ValueType = TORNERIA.EntityModel.Mobile.Design.ChooseValueType.String
                     }
                 };
 
+                columns.Add(column);
+
+                if (columns.Count < columnsInRow)
+                {
+                    continue;
+                }
+
                 TORNERIA.EntityModel.Mobile.Design.RowBand row = new TORNERIA.EntityModel.Mobile.Design.RowBand()
                 {
-                    Columns = new List<TORNERIA.EntityModel.Mobile.Design.ColumnBand>() { column
-                }
+                    Columns = columns
                 };
 
                 RowList.Add(row);
+                columns = new List<TORNERIA.EntityModel.Mobile.Design.ColumnBand>();
             }
 
             TORNERIA.EntityModel.Mobile.Design.ListBand listBand = new TORNERIA.EntityModel.Mobile.Design.ListBand();
@@ -126,5 +145,15 @@
 
             return listBand;
         }
+
+        /// <summary>
+        /// Whole-number share of a row for one column. The remainder goes to the leftmost columns,
+        /// one point each, so three columns get 34, 33 and 33.
+        /// </summary>
+        private static int GetColumnPercent(int columnIndex, int columnsInRow)
+        {
+            int percent = 100 / columnsInRow;
+            return columnIndex < 100 % columnsInRow ? percent + 1 : percent;
+        }
     }
 }
